When the SDK reports a success for a different account while the player is outside the DengLu scene, the current player is logged out but the new account's login is never finished. With no event receiver attached, its session, saved player id and login type are not stored, so the player lands on DengLu only half switched and depends on yet another success arriving. The switched account should be logged in by itself once DengLu is reached, with its latest token, exactly once. A logout in between must cancel it. First logins and re-logins on DengLu should behave as they do today.

The success handler ends in three cases. With an empty newUid it records the id and logs in, on DengLu it replaces the id and logs in again, and on any other scene it compares ids. The first two either forward the raw data to eventReceiver or complete the login locally when there is no receiver. The third does neither. For a different account it assigns newUid and calls GameMain.LogOut, and that is the end of it.

That third case is where the account switch goes wrong. The id already names the new account, yet nothing has passed its token to StandalonePlugin, set CenterClient's sdkId, written playerID and loginType to the local preferences, or raised onLoginSucced. The component claims a session it has not established. Only another success, arriving after the scene has changed, repairs this through the DengLu case, and nothing in this handler asks for one.

Take newUid as "ABCD_42" in some game scene, and a success with channelId "{AB-CD}", userId "77" and token "t9". Today newUid becomes "ABCD_77" and the player is logged out, while SetLoginData is not called for 77 and this handler leaves playerID as it was. With the change, the result is held, and when DengLu is the loaded scene SetLoginData receives "ABCD_77", "t9" and false, playerID is saved as "ABCD_77", and onLoginSucced is raised with that id.

The obvious shortcut is to complete the login right there, next to the call to GameMain.LogOut. I don't want that. Before the logout, the logout would probably wipe the session just stored. After it, the old scene may still be running, because a scene change normally takes effect later, and the new session would be set underneath a game that belongs to the previous player. Waiting for DengLu puts the completion where re-logins are already handled.

So I keep the switched result in a private field, pendingLogin, where null means nothing is waiting. I store the result object itself instead of a flag that refers back to loginResult. The public loginResult follows every success callback, and a later one that fails to parse probably leaves it null. Holding the object means the waiting login cannot be pulled away by an unrelated callback.

For the trigger I choose Update over a scene-loaded message. The login UI sets itself as eventReceiver through GetInstance, and if it does that in its Start, a scene-loaded message could arrive too early and find no receiver. Update runs once the scene's objects have started, so the receiver question is settled by then. The cost is one null check per frame, and it also copes with an intermediate scene between the game and DengLu, since it simply keeps waiting.

Receivers need care. The login UI, after registering itself, looks at the static loginData and processes it when it is not empty. After a switch, loginData still holds the new account's data, so that UI already picks the login up on its own. If Update also sent it a message, it would handle the same login twice. Therefore, when a receiver exists on arrival, I discard the waiting result and leave the work to the receiver; only the case without a receiver is finished locally.

A repeated success for the switched account can arrive before DengLu is loaded. The present comparison finds equal ids and returns, which is right for a player who is already logged in but would leave an older token waiting. Continuing the example, a second success for 77 with token "t10" in the game scene would be ignored, and "t9" would be used. I refresh pendingLogin in that case, so SetLoginData gets "t10". When nothing is waiting, the same-account success still returns without effect.

If a third account succeeds while one is waiting, the ids differ, so newUid and pendingLogin both move to the newest account and GameMain.LogOut is called again, as it is today for any change of id. And if a success lands on DengLu before Update has had its turn, that success is the newer one. It is delivered at once and the waiting result is cleared first, so the login is not completed a second time.

A logout has to cancel the wait. onLogout already empties loginData in every scene, so dropping pendingLogin beside it keeps the two in step. Otherwise a player who switches and then signs out would be logged in again on reaching DengLu. I set pendingLogin before calling GameMain.LogOut so that a logout callback raised inside that call clears everything together. Whether GameMain.LogOut also signs out of the SDK still has to be checked, because such a callback would cancel the switch as well.

Finishing a switched login needs the same steps that the first-login and DengLu cases each spell out in full. A third copy would be one more place to drift, so I move the steps into FinishLogin and the choice between receiver and local completion into DeliverLogin. The two existing copies differ in only two ways that matter: the number in the log text, and the DengLu case's call to LoginSuccess when the SelectArea window is open. Both become parameters, so first login still does not touch the window.

The order inside FinishLogin stays that of the existing cases: session id, sdkId, log line, SetLoginData, the two preferences, the SelectArea check, onLoginSucced, and then tdat_onRegister. The log keeps its wording with 1 and 2 for the old cases, and a switched login appears as 3. DeliverLogin also keeps the existing quirk that a receiver with an empty success function name gets nothing and blocks local completion; that is a configuration matter, and I leave it alone.

The switched login uses the DengLu flavour, including the SelectArea check, because that is the scene it finishes on. If the window is not open when Update runs, LoginSuccess is not called, and the session is simply stored, just as for a success that reaches DengLu before the window opens today. The comments that describe a switch as only a logout have to say that the login is completed later, or they would mislead the next reader.

A test should start with "ABCD_42" in a game scene, deliver account 77, load DengLu without a receiver, and expect one SetLoginData call for "ABCD_77" and none for it earlier. Variations should cover the refreshed token "t10", a logout before DengLu that leaves nothing to finish, a success on DengLu that wins over the waiting one, and a registered receiver that sees the login once. First login and DengLu re-login deserve a check that their calls and order are unchanged.

@@ -3,7 +3,7 @@
  * parses the JSON data, derives a user id from its channel and user ids, and either forwards the
  * raw data to `eventReceiver` or completes the login itself. That id, kept in `newUid`, decides
  * whether a success counts as a first login, a re-login on the DengLu scene, or an account switch
- * that logs the player out.
+ * that logs the player out and is completed once the DengLu scene is loaded.
  */
 using UnityEngine;
 using System;
@@ -39,6 +39,12 @@
     private string newUid = string.Empty;
 
     /// <summary>
+    /// The login of an account switched to outside the DengLu scene, waiting for that scene to be
+    /// loaded. Null means nothing is waiting.
+    /// </summary>
+    private YijieLoginResult pendingLogin = null;
+
+    /// <summary>
     /// Lookup is by object name, so the component only counts if it sits on the object called
     /// YijieSdk; a missing object or component is created.
     /// </summary>
@@ -82,6 +88,25 @@
     {
 
     }
+
+    // Completes a switched login after the logout has brought the player back to DengLu.
+    void Update()
+    {
+        if (pendingLogin == null || Application.loadedLevelName != "DengLu")
+        {
+            return;
+        }
+
+        YijieLoginResult result = pendingLogin;
+        pendingLogin = null;
+        // A receiver registered by now reads the login from `loginData` itself; sending it here
+        // too would handle it twice.
+        if (eventReceiver == null)
+        {
+            FinishLogin(result, 3, true);
+        }
+    }
+
     /// <summary>
     /// 登录成功时的动作.data 是Json 格式的.登录成功
     /// </summary>
@@ -118,66 +143,72 @@
         if (string.IsNullOrEmpty(newUid))
         {
             newUid = middleStr;
-            // 直接通知登录成功
-            if (eventReceiver && !string.IsNullOrEmpty(loginSuccessFunctionName))
-            {
-                eventReceiver.SendMessage(loginSuccessFunctionName, data);
-            }
-            else if (eventReceiver == null)
-            {
-                // With no receiver, the login is completed here: the token becomes the session id,
-                // and the player id and login type are saved to local preferences.
-                string newSessionId = loginResult.token;
-                CenterClient.Instance.sdkId = loginResult.channelId;
-                Debug.Log(" YiJieSDK 1  newUid:   " + newUid + "          newSessionId :" + newSessionId);
-                StandalonePlugin.Instance.SetLoginData(newUid, newSessionId, false);
-
-                LocalPrefManager.SetStringValue(LocalPrefManager.playerID, newUid);
-                LocalPrefManager.SetStringValue(LocalPrefManager.loginType, LocalPrefManager.loginType_yijie);
-                RuntimePlugin.CallFunctionNoReturn("onLoginSucced", newUid, newUid);
-
-                YijieSdkPlugin.GetInstance().tdat_onRegister(newUid);
-            }
+            DeliverLogin(data, 1, false);
         }
         else if (Application.loadedLevelName == "DengLu") //登陆场景
         {
             // On the DengLu scene every success replaces the id, even one for another account, and
             // also completes the login if the SelectArea window is open.
             newUid = middleStr;
-            // 直接通知登录成功
-            if (eventReceiver && !string.IsNullOrEmpty(loginSuccessFunctionName))
-            {
-                eventReceiver.SendMessage(loginSuccessFunctionName, data);
-            }
-            else if (eventReceiver == null)
-            {
-                string newSessionId = loginResult.token;
-                CenterClient.Instance.sdkId = loginResult.channelId;
-                Debug.Log(" YiJieSDK 2  newUid:   " + newUid + "          newSessionId :" + newSessionId);
-                StandalonePlugin.Instance.SetLoginData(newUid, newSessionId, false);
-                LocalPrefManager.SetStringValue(LocalPrefManager.playerID, newUid);
-                LocalPrefManager.SetStringValue(LocalPrefManager.loginType, LocalPrefManager.loginType_yijie);
-
-                if (UIManager.Instance.IsOpen(UITYPE.SelectArea))
-                {
-                    StandalonePlugin.Instance.LoginSuccess();
-                }
-                RuntimePlugin.CallFunctionNoReturn("onLoginSucced", newUid, newUid);
-
-                YijieSdkPlugin.GetInstance().tdat_onRegister(newUid);
-            }
+            DeliverLogin(data, 2, true);
         }
         else
         {
-            // On any other scene, the same account succeeding again is ignored, while a different
-            // one replaces `newUid` and logs the current player out.
+            // On any other scene, the same account succeeding again only refreshes a login that is
+            // still waiting, while a different one replaces `newUid` and logs the current player
+            // out. Its own login is completed in `Update` once DengLu is loaded.
             if (newUid == middleStr)
             {
+                if (pendingLogin != null)
+                {
+                    pendingLogin = loginResult;
+                }
                 return;
             }
             newUid = middleStr;
+            pendingLogin = loginResult;
             GameMain.LogOut();
         }
+    }
+
+    /// <summary>
+    /// Passes the current login to the receiver, or completes it here when there is none. It is
+    /// newer than any waiting login, which is dropped.
+    /// </summary>
+    void DeliverLogin(string data, int step, bool onLoginScene)
+    {
+        pendingLogin = null;
+        // 直接通知登录成功
+        if (eventReceiver && !string.IsNullOrEmpty(loginSuccessFunctionName))
+        {
+            eventReceiver.SendMessage(loginSuccessFunctionName, data);
+        }
+        else if (eventReceiver == null)
+        {
+            FinishLogin(loginResult, step, onLoginScene);
+        }
+    }
+
+    /// <summary>
+    /// Completes the login of `newUid`: the token becomes the session id, and the player id and
+    /// login type are saved to local preferences. `step` only marks the log line.
+    /// </summary>
+    void FinishLogin(YijieLoginResult result, int step, bool onLoginScene)
+    {
+        string newSessionId = result.token;
+        CenterClient.Instance.sdkId = result.channelId;
+        Debug.Log(" YiJieSDK " + step + "  newUid:   " + newUid + "          newSessionId :" + newSessionId);
+        StandalonePlugin.Instance.SetLoginData(newUid, newSessionId, false);
+        LocalPrefManager.SetStringValue(LocalPrefManager.playerID, newUid);
+        LocalPrefManager.SetStringValue(LocalPrefManager.loginType, LocalPrefManager.loginType_yijie);
+
+        if (onLoginScene && UIManager.Instance.IsOpen(UITYPE.SelectArea))
+        {
+            StandalonePlugin.Instance.LoginSuccess();
+        }
+        RuntimePlugin.CallFunctionNoReturn("onLoginSucced", newUid, newUid);
+
+        YijieSdkPlugin.GetInstance().tdat_onRegister(newUid);
     }
 
     /// <summary>
@@ -197,7 +228,9 @@
     {
         // On the DengLu scene `newUid` is kept, since successes there take the DengLu branch
         // anyway. Elsewhere, clearing it makes the next success count as a first login.
+        // A switched login that is still waiting is cancelled on every scene.
         loginData = string.Empty;
+        pendingLogin = null;
         if (Application.loadedLevelName != "DengLu")
         {
             newUid = string.Empty;
